Bindings on the number row or a punctuation key show the raw KeyCode name, so a player who binds the 1 key reads "Alpha1", and the [ key reads "LeftBracket". Show the character printed on the key instead, for digits and for the common punctuation keys of the main block. Keypad keys must stay distinguishable, and all other key names should stay as they are.

GetCurrKeyName deals with a few special codes first. After that, any value that Enum.IsDefined accepts for KeyCode is returned as its enum name. That works for keys such as Space, but the number row and the punctuation keys have names written for programmers. The returned text goes straight to the player: UIKeyEntry puts it into keyText.text behind the result of GetModifierKeyName. Nobody looking at a keyboard finds a key labelled "Alpha1".

The names need to change at this point because every display string for a key passes through this method, and the modifier prefix is built separately. I could write out a replacement string for each key, but that is not necessary. For the digits and the eleven punctuation keys I have in mind, the KeyCode value is the ASCII code of the character, so a cast to char gives the label. What remains is deciding which codes qualify, and a small private check can do that. I prefer a closed list to casting every code in the printable range, because that range also contains Space, which would become a blank, and the letters, which would turn from "W" into "w".

With key code 49, the present code reaches the enum branch and returns "Alpha1", so a binding with Shift held reads "Shift + Alpha1". With the new check, 49 lies between Alpha0 and Alpha9, the method returns "1", and the binding reads "Shift + 1". Key code 91 gives "LeftBracket" today and will give "[". Key code 32 is not in the list, so it still falls through to the enum name "Space".

The keypad is the case to be careful with. Keypad1 is a different KeyCode from Alpha1, and if both were shortened to "1", two different bindings would look identical in the options. The check therefore leaves keypad codes alone, and "Keypad1" stays as it is. One theoretical overlap remains: an undefined code such as 5 may print as its own digits and so match the label of Alpha5, but no real key should produce such a code. A single punctuation mark after the modifier text, as in "Shift + -", is terse but still readable, and it matches what is on the key.

This does change text that callers receive, although the signature and the key codes do not change. Bindings are probably saved by key code and not by this name, but it is worth checking that nothing compares or stores the returned string. A test should pin down both ends of the digit range, 48 giving "0" and 57 giving "9", and each punctuation key with its character. It should also confirm that Keypad1, Space, W and the mouse code 1004 keep their present names. The comment above the method says that a KeyCode gives its own name, so it has to mention the new exception.

@@ -140,7 +140,34 @@
 		return text;
 	}
 
-	// The name of a key code: a KeyCode's name, or the mouse button or wheel direction of the codes from 1000.
+	// Whether a key code is a digit or punctuation key of the main block. The KeyCode of each of these keys is
+	// the ASCII code of its character. Keypad keys are left out, so that Keypad1 is not mistaken for 1.
+	private static bool IsCharacterKey(int keyCode)
+	{
+		if (keyCode >= (int)KeyCode.Alpha0 && keyCode <= (int)KeyCode.Alpha9)
+		{
+			return true;
+		}
+		switch ((KeyCode)keyCode)
+		{
+		case KeyCode.BackQuote:
+		case KeyCode.Minus:
+		case KeyCode.Equals:
+		case KeyCode.LeftBracket:
+		case KeyCode.RightBracket:
+		case KeyCode.Backslash:
+		case KeyCode.Semicolon:
+		case KeyCode.Quote:
+		case KeyCode.Comma:
+		case KeyCode.Period:
+		case KeyCode.Slash:
+			return true;
+		}
+		return false;
+	}
+
+	// The name of a key code: the character of a digit or punctuation key, any other KeyCode's name, or the
+	// mouse button or wheel direction of the codes from 1000.
 	public static string GetCurrKeyName(int keyCode)
 	{
 		switch (keyCode)
@@ -159,7 +186,12 @@
 		case 1004:
 			return "Mouse2";
 		}
-		// A defined KeyCode prints its enum name, e.g. 32 gives "Space".
+		// Digit and punctuation keys show their character, e.g. 49 gives "1" and not "Alpha1".
+		if (CombineKeyTable.IsCharacterKey(keyCode))
+		{
+			return ((char)keyCode).ToString();
+		}
+		// Any other defined KeyCode prints its enum name, e.g. 32 gives "Space".
 		if (Enum.IsDefined(typeof(KeyCode), (KeyCode)keyCode))
 		{
 			return ((KeyCode)keyCode).ToString();
